The "modules per backplane bus" option can show a state that belongs to an earlier selection. When a selected module has no preferable device type, or neither communication type is reported as selected, the option keeps whatever visibility it had. A missing device type also blocks the backplane-bus check, which does not need one. Visibility should depend only on the current module and communication type: hidden when no rule applies, and decided by the module's MLFB whenever the communication module type is selected, even without a device type. If both types are selected, the backplane-bus result must still win.

The action decides whether the option for the module count per backplane bus is visible, but it does not always decide. With no module it writes false. With a module it looks up the preferable device type, and if that comes back null or empty it returns without touching `Visible`. After that come two separate checks on the communication type, and if neither is true nothing is written either. In both silent cases the user sees whatever the previous run left behind.

That makes the result depend on the order of selections. Suppose the communication module type is selected and the first module passes `IsBackplaneBusCommunicationModule`, so the option becomes visible. The user then picks a module whose device type lookup gives an empty string and which fails the backplane-bus check. Under the present lines the early return fires and the option stays visible. Had that second module been picked first, with the option starting hidden, it would have stayed hidden. The same two inputs should not give two answers.

The early return has a second flaw. The backplane-bus check takes `moduleMlfb`, not `deviceTypeId`, as its own comment says, yet it is only reached when a device type was found. A module that is a proper backplane-bus module but has no preferable device type never gets the option shown. The device type matters only to the IO-Link check, so the lookup belongs on that path alone.

The smallest fix would be to add `Visible = false` before the early return and another one ahead of the two type checks. I don't like that: it spreads the writes over even more places, it flips the option off and on again within one run, and it still ties the backplane-bus check to the lookup. I prefer to split the question from the write. A private method, `IsModuleCountApplicable`, returns a bool for the model, and `Execute` assigns it to `Visible` exactly once. Since every path of the method has to return something, a forgotten case no longer compiles.

The order inside that method needs care. Today, if both communication types report selected, the IO-Link result is written first and the backplane-bus result overwrites it. For a module with a device type where the IO-Link check is true and the backplane-bus check is false, `Visible` goes to true and then to false. With early returns I have to ask about the communication module type first to keep that outcome, so the same input now gives false in a single write. If only IO-Link is selected, a non-empty device type goes through `IsIoLinkDeviceType` as before.

For the remaining cases I choose hidden as the fallback. That matches what already happens with no module, and an option with no rule in its favour has nothing to offer the user. In the IO-Link case with an empty device type, an option that was visible now becomes hidden instead of staying put. With neither type selected, the result is false whatever came before. One thing still has to be checked: whether the action runs again once a communication type is chosen after the module, because the fallback would otherwise stay in force until the next run.

Nothing changes for the code that creates the action. The code reader and RFID configurator factories both construct it with the same four arguments, and the constructor stays as it is. The new method is private and fetches the module option from the model itself, so `Execute` keeps its signature. The file's opening comment describes the lookup as happening for every module, which stops being true, so it has to be reworded along with the comments on the empty device type and the independent checks.

Tests should start each case once with the option visible and once with it hidden, and expect the same result from both. The cases that matter most are an empty device type with the communication module type selected, for a module that passes the backplane-bus check and one that fails it; an empty device type under IO-Link; neither type selected; and both types selected with the two checks disagreeing.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the "modules per backplane bus" option from the selected communication module and
- * communication type. With no module selected the option is hidden. Otherwise the module's
- * preferable device type is looked up, and visibility follows the IO-Link check or the
- * backplane-bus check, depending on which communication type the model reports as selected.
+ * communication type. For the communication module type it follows the backplane-bus check on the
+ * module MLFB; for the IO-Link type it follows the IO-Link check on the preferable device type.
+ * With no module, neither type, or no device type for the IO-Link check, the option is hidden.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -31,41 +31,47 @@
         var communicationModuleCountPerBackplaneBusOption =
             Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper.GetCommunicationModuleCountPerBackplaneBusOption(
                 model);
+
+        // Written on every run, so that no result of an earlier selection is left behind.
+        communicationModuleCountPerBackplaneBusOption.Visible = IsModuleCountApplicable(model);
+    }
+
+    // Decides from the current selection alone; a case without a matching rule is not applicable.
+    private bool IsModuleCountApplicable(IGraph model)
+    {
         var communicationModuleMlfbOption =
             Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
         if (!communicationModuleMlfbOption.HasValue)
         {
-            communicationModuleCountPerBackplaneBusOption.Visible = false;
-            return;
+            return false;
         }
 
         var moduleMlfb = communicationModuleMlfbOption.Value;
+
+        // Checked first because the backplane-bus result wins if both types report selected.
+        // It uses the module MLFB itself and needs no device type.
+        if (Talnedor.Product.IdentConfigurator.Helper.CommunicationTypeHelper.IsCommunicationModuleTypeSelected(model))
+        {
+            return Talnedor.Product.IdentConfigurator.Helper.CommunicationModuleDeviceTypeHelper.IsBackplaneBusCommunicationModule(moduleMlfb);
+        }
+
+        if (!Talnedor.Product.IdentConfigurator.Helper.CommunicationTypeHelper.IsIoLinkCommunicationTypeSelected(model))
+        {
+            return false;
+        }
+
         var deviceTypeId =
             Talnedor.Product.IdentConfigurator.Helper.CommunicationModuleDeviceTypeHelper.GetPreferableDeviceType(moduleMlfb,
                 ServiceWrapper.ProductService);
 
-        // A null or empty device type leaves the visibility as it was.
+        // Without a device type the module cannot be recognised as an IO-Link module.
         if (string.IsNullOrEmpty(deviceTypeId))
         {
-            return;
+            return false;
         }
 
-        // The two type checks are independent. If both report selected, the backplane-bus result
-        // written later is the one that remains; if neither does, visibility is unchanged.
-        if (Talnedor.Product.IdentConfigurator.Helper.CommunicationTypeHelper.IsIoLinkCommunicationTypeSelected(model))
-        {
-            var isIoLinkCommunicationModule =
-                Talnedor.Product.IdentConfigurator.Helper.CommunicationModuleDeviceTypeHelper.IsIoLinkDeviceType(
-                    deviceTypeId);
-            communicationModuleCountPerBackplaneBusOption.Visible = isIoLinkCommunicationModule;
-        }
-
-        if (Talnedor.Product.IdentConfigurator.Helper.CommunicationTypeHelper.IsCommunicationModuleTypeSelected(model))
-        {
-            // This check uses the module MLFB itself, not the device type found above.
-            var isBackplaneBusCommunicationModule = Talnedor.Product.IdentConfigurator.Helper.CommunicationModuleDeviceTypeHelper.IsBackplaneBusCommunicationModule(moduleMlfb);
-            communicationModuleCountPerBackplaneBusOption.Visible = isBackplaneBusCommunicationModule;
-        }
+        return Talnedor.Product.IdentConfigurator.Helper.CommunicationModuleDeviceTypeHelper.IsIoLinkDeviceType(
+            deviceTypeId);
     }
 }
